The map tests ask most questions of only one kind of map. ContainsAddress and ContainsPath are checked only on the general I/O board map, never on a map merged from a board sub-map. The '/' delimiter is checked only through the indexer. Repeated-path reporting is checked only under the default delimiter, and only one repeated path is confirmed to survive. A merged map or a different delimiter could therefore answer lookups or report repeats differently without any test failing. The tests should confirm that these answers stay the same whichever way a map was built and whichever delimiter it returns paths with.

Today's tests hold one fact per concern. The merged-map test asks only the indexer and enumeration. ContainsAddress and ContainsPath are asked only of CreateChannelMap("IOBoard") with no DS number. The delimiter test asks only the indexer and First() of an IOBoardMap initialised with '/'. IdenticalEntry is watched on a DS2642_IOChannelMap initialised with the parameterless Init(). Every other combination is unguarded, and those are the ones most likely to drift when the merge logic or the path splitting is reworked.

The strongest gap is ContainsPath on a merged map. The DS2901 sub-map feeds the path "SLOT" from the address "SLOT": ds2901["SLOT"] gives { "SLOT" }. On the general map, ContainsPath("SLOT") is asserted false because there the path is "Info/Slot". So the same question gives different answers depending on which map is asked, and that contrast is worth pinning. My new fact expects ds2901.ContainsPath("SLOT") and ds2901.ContainsAddress("SLOT") to be true, and an unknown address to give false. If ContainsPath only consulted the general map, the merged answer would wrongly be false.

I also want the DS2642 merged map asked the same questions as the plain general map: ContainsAddress("SLOT") true, ContainsPath("Info/Slot") true, the backslash form false, and "SLOT" as a path false. The existing comment says the general map "answers alone" when there is no board map. Matching Contains answers are the natural consequence of that, so these checks only make an existing claim reach two more members.

The indexer gets two small additions in the first test. The unknown-address check currently runs only on ds2642, which has no sub-map. A merged map reaches its answer differently, by falling through from the sub-map to the general map. So I also assert that ds2901["NO/SUCH/ADDRESS"] is empty, meaning the fall-through ends in an empty sequence rather than null.

For DS2601 the test shows only that the IOHARDWARE-prefixed address is among the keys. It never shows what that address yields. The comment says that address feeds the same path the general map feeds from BOARDHW/..., and that path comes back as @"Component 0\BOARDHW\BOARD_PROTECTION\PROTECTION_VOLTAGE" on DS2901. I build the DS2601 map once more and assert with Contains that the indexer for the IOHARDWARE address yields that path. I use Contains rather than Equal because the sub-map may feed further paths from the same address. I deliberately leave out what the dropped BOARDHW address now yields through the indexer. The current lines only say it leaves enumeration, and its indexer behaviour still has to be checked before anyone pins it.

In the delimiter test I add lookups on the slash-initialised map. The existing contains test states that paths are compared in their '/' form. If that holds, the delimiter should affect only what the indexer returns. Under '/', ContainsPath("Info/Slot") should stay true, ContainsPath(@"Info\Slot") should stay false, ContainsAddress("SLOT") should be true, and an unknown address should still give an empty sequence. If someone later stores paths already joined with the delimiter, these checks catch it. The backslash check would flip silently for a map built with '\\'.

IdenticalEntry needs the most restructuring. The setup has two parts: subscribe a collector, then subscribe a subscriber that always throws. I want to run that setup under both delimiters without copying it. The expected five paths also become a shared static array, so both runs are checked against the same sequence. A small private helper takes the map and an optional delimiter, wires both handlers, calls Init() or Init(delimiter), and returns the collected list. With null it calls the parameterless Init() exactly as now, so the existing test keeps its exact order check and its failing-subscriber condition.

Are the repeat reports really delimiter-independent? The reported DataModelPath values are in '/' form, for example "HARDWARE/POWER_SWITCH/VOLTAGE_MAX", even though the parameterless Init() leaves maps returning backslash paths by default. That tells me repeats are probably detected on the '/' form before any delimiter is applied. So under Init('/') I expect exactly the same five paths in the same order. That becomes a new fact, which also checks that ADC_RESOLUTION_GAIN24 is still present.

The existing test checks only that one path, ADC_RESOLUTION_GAIN24, survives. It never checks that the five reported paths themselves stay in the map. Its own comment says a repeated path stays under its first address. So I loop over the collected paths and assert ContainsPath for each, passing the path as the message so a failure names it. The exact-sequence Equal stays as it is. Nothing is loosened; the loop only strengthens it.

One thing to watch is subscriber order in the helper. The collector must be attached before the throwing handler, as in the current test. Otherwise the collector would never run, assuming Init invokes subscribers in order and catches the exception around the whole event call. I keep the original order and keep the comment about Init surviving a throwing subscriber, moved next to the helper call. The line saying the map is initialised by hand below must also change, because initialisation now happens inside the helper.

The file header lists what the tests cover, so it gains a sentence: lookups and repeat reports are asked of merged and general maps and under both delimiters. No existing assertion is removed or weakened. The only existing checks that change form are the inline expected array and the inline subscriptions, which move into the shared field and the helper with the same contents and order.

@@ -4,7 +4,8 @@
  * it. The tests cover how a board-specific sub-map is merged with the general map of its module
  * type, where defaults are taken from, and which side ContainsAddress and ContainsPath search.
  * They also cover how a repeated path is reported through IdenticalEntry and how the delimiter
- * passed to Init shapes the returned paths.
+ * passed to Init shapes the returned paths. The lookups and the repeat reports are asked of
+ * merged and general maps alike, and under both delimiters, since neither should change them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     public class InventoryMapTests
     {
+        // The paths DS2642_IOChannelMap reports as repeated while it is filled, in report order.
+        private static readonly string[] Ds2642RepeatedPaths = { "CHANNEL_NUMBER", "HARDWARE/POWER_SWITCH/CURRENT_IN_MAX", "HARDWARE/POWER_SWITCH/CURRENT_IN_MAX_PRECISE",
+            "HARDWARE/POWER_SWITCH/VOLTAGE_MAX", "HARDWARE/POWER_SWITCH/VOLTAGE_MIN" };
+
         [Fact]
         public void ABoardTypeMapAnswersThroughItsSubMapAndThroughItsOwnEntriesOtherwise()
         {
@@ -33,6 +38,8 @@
             Assert.Equal(new[] { @"Info\Slot" }, ds2642["SLOT"]);
             // An unknown address yields an empty sequence rather than null or an exception.
             Assert.Empty(ds2642["NO/SUCH/ADDRESS"]);
+            // The same holds when the address falls through a sub-map to the general map.
+            Assert.Empty(ds2901["NO/SUCH/ADDRESS"]);
             // One address may feed several paths; the sub-map's pairs come first.
             var ds2680 = InventoryCore.CreateChannelMap("IOBoard", "2680");
             Assert.Equal(new[] { @"PRODUCT\NAME", @"Info\Name" }, ds2680["PRODUCT/NAME"]);
@@ -45,6 +52,9 @@
             // general map's BOARDHW address for the same path is dropped.
             Assert.Contains("IOHARDWARE/BOARDHW/BOARD_PROTECTION/PROTECTION_VOLTAGE", ds2601);
             Assert.DoesNotContain("BOARDHW/BOARD_PROTECTION/PROTECTION_VOLTAGE", ds2601);
+            // The IOHARDWARE-prefixed address does feed that path.
+            var ds2601Map = InventoryCore.CreateChannelMap("IOBoard", "2601");
+            Assert.Contains(@"Component 0\BOARDHW\BOARD_PROTECTION\PROTECTION_VOLTAGE", ds2601Map["IOHARDWARE/BOARDHW/BOARD_PROTECTION/PROTECTION_VOLTAGE"]);
         }
 
         [Fact]
@@ -77,24 +87,53 @@
         }
 
         [Fact]
+        public void ContainsAddressAndContainsPathAnswerForMergedMapsToo()
+        {
+            var ds2901 = InventoryCore.CreateChannelMap("IOBoard", "2901");
+            var ds2642 = InventoryCore.CreateChannelMap("IOBoard", "2642");
+
+            // Without a board map, the general map answers alone, exactly as it does without a
+            // DS number.
+            Assert.True(ds2642.ContainsAddress("SLOT"));
+            Assert.True(ds2642.ContainsPath("Info/Slot"));
+            Assert.False(ds2642.ContainsPath(@"Info\Slot"));
+            Assert.False(ds2642.ContainsPath("SLOT"));
+            // The DS2901 sub-map feeds the path SLOT from the address SLOT, so in this merged map
+            // the same text is found on both sides.
+            Assert.True(ds2901.ContainsAddress("SLOT"));
+            Assert.True(ds2901.ContainsPath("SLOT"));
+            Assert.False(ds2901.ContainsAddress("NO/SUCH/ADDRESS"));
+        }
+
+        [Fact]
         public void ARepeatedPathKeepsItsFirstAddressAndRaisesIdenticalEntry()
         {
             // This map is built directly rather than through CreateChannelMap, so it is
-            // initialised by hand below.
+            // initialised by hand in CollectRepeatedPaths.
             var map = new DS2642_IOChannelMap();
-            var repeated = new List<string>();
-            map.IdenticalEntry += (sender, e) => repeated.Add(e.DataModelPath);
-            // Init must still finish and go on raising events even though this subscriber throws
+            // Init must still finish and go on raising events even though one subscriber throws
             // on every call.
-            map.IdenticalEntry += (sender, e) => { throw new System.InvalidOperationException("a failing subscriber"); };
-
-            ((IInventoryMap)map).Init();
+            var repeated = CollectRepeatedPaths(map, null);
 
             // Each listed path appeared more than once while the map was filled, and the paths are
             // reported in this order.
-            Assert.Equal(new[] { "CHANNEL_NUMBER", "HARDWARE/POWER_SWITCH/CURRENT_IN_MAX", "HARDWARE/POWER_SWITCH/CURRENT_IN_MAX_PRECISE",
-                "HARDWARE/POWER_SWITCH/VOLTAGE_MAX", "HARDWARE/POWER_SWITCH/VOLTAGE_MIN" }, repeated);
+            Assert.Equal(Ds2642RepeatedPaths, repeated);
             // A repeated path stays in the map under the address it was first given.
+            Assert.True(map.ContainsPath("HARDWARE/POWER_SWITCH/ADC_RESOLUTION_GAIN24"));
+            // So does every path that was reported as repeated: a report never drops a path.
+            foreach (var path in repeated)
+                Assert.True(map.ContainsPath(path), path);
+        }
+
+        [Fact]
+        public void TheDelimiterDoesNotChangeWhichPathsAreReportedAsRepeated()
+        {
+            var map = new DS2642_IOChannelMap();
+            var repeated = CollectRepeatedPaths(map, '/');
+
+            // Repeats are found on the '/' form of the path, so the reports are the same, in the
+            // same order, whichever delimiter the map later returns paths with.
+            Assert.Equal(Ds2642RepeatedPaths, repeated);
             Assert.True(map.ContainsPath("HARDWARE/POWER_SWITCH/ADC_RESOLUTION_GAIN24"));
         }
 
@@ -111,6 +150,29 @@
             Assert.Equal(new[] { "Info/Slot" }, slash["SLOT"]);
             // With '/' the pairs keep their (path, address) order.
             Assert.Equal(new KeyValuePair<string, string>("Info/DsNumber", "PRODUCT/BOARD_TYPE"), slash.First());
+            // The delimiter shapes only what the indexer returns: lookups still take the '/' form
+            // of a path, and an unknown address still yields an empty sequence.
+            Assert.True(slash.ContainsAddress("SLOT"));
+            Assert.True(slash.ContainsPath("Info/Slot"));
+            Assert.False(slash.ContainsPath(@"Info\Slot"));
+            Assert.Empty(slash["NO/SUCH/ADDRESS"]);
+        }
+
+        /// <summary>
+        /// Initialises the map with the given delimiter, or with none, and returns the paths it
+        /// reported through IdenticalEntry. A second subscriber throws on every call.
+        /// </summary>
+        private static List<string> CollectRepeatedPaths(DS2642_IOChannelMap map, char? delimiter)
+        {
+            var repeated = new List<string>();
+            map.IdenticalEntry += (sender, e) => repeated.Add(e.DataModelPath);
+            map.IdenticalEntry += (sender, e) => { throw new System.InvalidOperationException("a failing subscriber"); };
+
+            if (delimiter.HasValue)
+                ((IInventoryMap)map).Init(delimiter.Value);
+            else
+                ((IInventoryMap)map).Init();
+            return repeated;
         }
     }
 }
